View models built on this base class have no way to tell the view that a value is invalid. HasErrors always answers false and GetErrors always comes back empty, so bindings that support error notification never show anything, whatever the host's selection holds. Derived classes should be able to state rules for a property, or for the object as a whole. Those rules should be checked whenever a change is announced, including changes made by the host. Views should hear when the errors or HasErrors change, and disposal should leave no errors behind. View models without rules must behave as they do today.

The class claims to support INotifyDataErrorInfo, but the two members a binding reads are constants. HasErrors returns false, and GetErrors returns an empty object array whatever name it is given. A derived class can raise ErrorsChanged, yet a view that reacts by asking for the errors finds nothing. The event is therefore an announcement with no content behind it, and the header comment itself calls the reporting stubbed.

What is missing is a place to keep errors and a moment at which to work them out. The moment already exists. The constructor subscribes to the selection's model and answers each host change with RaisePropertyChanged(string.Empty), and CADFacetSelectionViewModel announces its own changes through the same method with names such as "BrushRadius" and "Colors". Everything that can make a value valid or invalid probably passes through that one call, so that is where I check the rules.

For stating the rules I follow the way derived classes already hand things to this base, which is by registering delegates. RegisterPropertyValidator takes a property name and a Func<string> that returns a message, or null when the value is fine. Several rules may share a name, and their messages keep registration order. One rule giving one message keeps the lambdas in derived classes short and spares them from building collections.

The obvious alternative is a protected method with which a derived class sets and clears errors by hand. I decide against it because the host can change the selection without the derived class doing anything. A hand-set error would then outlive the value it described unless every derived class also listened for host changes. With rules, the empty-name announcement simply checks everything again and stale messages go away by themselves.

A rule may also concern several properties at once, and INotifyDataErrorInfo reserves a null or empty name for errors of the whole object. I store such rules under string.Empty and run them after any named change as well, since any property could affect them. GetErrors with a null or empty name returns only those object-wide messages. Returning every message there would be tempting for a summary, but a binding to the view model itself could then flag a whole container because one field is wrong.

Take a rule on "BrushRadius" that answers "Radius must be positive" for zero. Today, with the radius at zero, RaisePropertyChanged("BrushRadius") raises PropertyChanged and nothing more; HasErrors is false and GetErrors("BrushRadius") is empty. With the rule in place, PropertyChanged for "BrushRadius" comes first, then ErrorsChanged for "BrushRadius", then PropertyChanged for "HasErrors". HasErrors is now true and GetErrors("BrushRadius") holds that one message.

If the same call happens again while the radius is still zero, the new messages equal the stored ones, so only the ordinary PropertyChanged is raised. This matters because a host change checks every rule, and repeating ErrorsChanged for each of them would make views rebuild their error display for nothing. When the radius becomes 5, the entry is dropped, ErrorsChanged is raised once more, and HasErrors is announced as it returns to false.

I announce HasErrors separately because a view may well bind a button's enabled state to it, and ErrorsChanged alone does not refresh an ordinary binding. The comparison is made once around the whole pass, not per property. If one property recovers while another fails in the same host change, HasErrors is true before and after, so no notification goes out. That announcement goes straight to raise_PropertyChanged, since sending it through RaisePropertyChanged would start another checking pass.

The order inside RaisePropertyChanged is deliberate. The existing notification goes out before any rule runs, so subscribers receive it even if a rule throws. The price is that a PropertyChanged handler reading HasErrors at that instant sees the previous answer, and ErrorsChanged then tells it about the new one. An exception from a rule passes on to whoever announced the change, just as an exception from a handler does; I do not swallow it, because a broken rule that looks like a valid value would be worse.

Disposal needs the most care. Dispose_Managed calls the registered destroyers with null, and in CADFacetSelectionViewModel those are lambdas such as v => BrushRadius = v. The setter probably raises PropertyChanged for "BrushRadius", which would run its rule against a property that has just become null. A rule reading through BrushRadius would then throw in the middle of the cleanup. So the rules are cleared before the first destroyer runs.

Clearing the rules does not clear the messages they left. After the destroyers have run, I make one pass over all names, and that pass covers names that have stored errors as well as names that have rules. With no rules left, every stored message disappears and ErrorsChanged is raised for it, so a view that is still attached does not keep showing an error from a dead object. A second call finds both tables empty and raises nothing from this pass.

The two dictionaries are created before the observer is set up in the constructor, so a host callback arriving early finds them ready. The names are copied before the loop, because a handler might dispose the view model while a pass is running. GetErrors hands out the stored array, and every pass that finds a difference stores a fresh one or removes the entry, so a caller still enumerating an earlier result is not disturbed.

Registering a rule does not run it. In a derived constructor the property may not be assigned yet, and an immediate check would meet null. The first check comes with the next announced change, so a class that assigns its property after registering, through a setter that announces it, gets its initial check without extra work. One that registers later can call RaisePropertyChanged itself. I state this on the method, because otherwise it would surprise someone.

A test needs a small derived class with one named rule and one object-wide rule. It should pin the event order for a value turning invalid, silence of ErrorsChanged on a repeated identical failure, and a single HasErrors notification per flip. It should also check that an empty-name announcement runs every rule, that Dispose never calls a rule, and that HasErrors is false afterwards. A last case with no rules should confirm that only the original PropertyChanged is raised and that GetErrors stays empty, which is the situation existing derived classes are in.

@@ -3,13 +3,16 @@
  * pointer in a NativeFacetSelection holder and subscribes through Module1.ObserveModel, so each
  * change of the selection's model raises PropertyChanged with an empty name, which bindings read
  * as all properties changed. Subclasses register destroyer delegates for their command and
- * value-model properties. Dispose calls these with null so each property clears itself, resets the
- * holder, then disposes the observer and finally the holder. Error reporting is stubbed: HasErrors
- * is false and GetErrors is empty, though ErrorsChanged can still be raised.
+ * value-model properties. Dispose drops the validation rules, calls the destroyers with null so
+ * each property clears itself, drops the remaining errors, resets the holder, then disposes the
+ * observer and finally the holder. Subclasses may also register validation rules for a property or
+ * for the whole object. Every RaisePropertyChanged call checks the rules it concerns, an empty name
+ * checks all of them, and the messages are reported through HasErrors, GetErrors and ErrorsChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
@@ -33,6 +36,15 @@
     /// through DynamicInvoke.
     /// </summary>
     private readonly List<Delegate> m_PropertyDestroyers;
+    /// <summary>
+    /// Validation rules by property name, in registration order; rules for the object as a whole
+    /// are kept under the empty name.
+    /// </summary>
+    private readonly Dictionary<string, List<Func<string>>> m_PropertyValidators;
+    /// <summary>
+    /// Messages found by the last check, by property name. A name without errors has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string[]> m_PropertyErrors;
 
     /// <summary>
     /// Holds the host's facet selection and observes it: a change the host makes is raised as
@@ -41,12 +53,18 @@
     protected unsafe NativeBackedViewModel7(global::ICADFacetSelection* selection)
     {
       m_PropertyDestroyers = new List<Delegate>();
+      m_PropertyValidators = new Dictionary<string, List<Func<string>>>();
+      m_PropertyErrors = new Dictionary<string, string[]>();
       m_spNativeModel = new global::NativeFacetSelection(selection);
       m_spModelObserverImpl = new global::NativeModelObserver2(global::Module1.ObserveModel(&selection->Model, () => RaisePropertyChanged(string.Empty)));
     }
 
     private void Dispose_Managed()
     {
+      // The destroyers set properties to null, which may announce a change; without rules no
+      // validator gets to read a property that is already cleared.
+      m_PropertyValidators.Clear();
+
       Action<ICommand> commandDestroyer = m_CommandDestroyer;
       if (commandDestroyer != null)
       {
@@ -63,6 +81,9 @@
         destroyer.DynamicInvoke(new object[] { null });
       }
 
+      // No rules are left, so this drops every remaining error and tells the bindings.
+      ValidateProperties(string.Empty);
+
       m_spNativeModel.reset();
       if (!m_IsDisposed)
       {
@@ -80,9 +101,14 @@
         handler(sender, args);
     }
 
+    /// <summary>
+    /// Announces a change, then checks the validation rules it concerns. A null or empty name
+    /// stands for all properties.
+    /// </summary>
     public virtual void RaisePropertyChanged(string propertyName)
     {
       raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      ValidateProperties(propertyName);
     }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -134,6 +160,25 @@
     {
       m_PropertyDestroyers.Add(setter);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Adds a validation rule that returns an error message, or null when the value is valid. A
+    /// null or empty property name registers a rule for the object as a whole, which is checked
+    /// after every change. The rule is not run here but on the next RaisePropertyChanged call
+    /// that concerns it, as the property may not be assigned yet.
+    /// </summary>
+    protected void RegisterPropertyValidator(string propertyName, Func<string> validator)
+    {
+      string key = propertyName ?? string.Empty;
+      List<Func<string>> validators;
+      if (!m_PropertyValidators.TryGetValue(key, out validators))
+      {
+        validators = new List<Func<string>>();
+        m_PropertyValidators.Add(key, validators);
+      }
+
+      validators.Add(validator);
     }
 
     protected void RegisterCommandDestroyer(Action<ICommand> setter)
@@ -177,6 +222,71 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Checks the rules of one property and those of the whole object, or all rules when the name
+    /// is null or empty, and announces HasErrors if the outcome changes it.
+    /// </summary>
+    private void ValidateProperties(string propertyName)
+    {
+      // The names are copied first, since a handler may dispose this object during the pass.
+      var names = new List<string>();
+      if (string.IsNullOrEmpty(propertyName))
+      {
+        // Names that only have errors are included, so errors whose rules are gone are dropped.
+        names.AddRange(m_PropertyValidators.Keys.Union(m_PropertyErrors.Keys));
+      }
+      else
+      {
+        names.Add(propertyName);
+        names.Add(string.Empty);
+      }
+
+      bool hadErrors = m_PropertyErrors.Count > 0;
+      foreach (string name in names)
+      {
+        UpdateErrors(name);
+      }
+
+      if (hadErrors != (m_PropertyErrors.Count > 0))
+      {
+        // Raised directly: RaisePropertyChanged would start another validation pass.
+        raise_PropertyChanged(this, new PropertyChangedEventArgs("HasErrors"));
+      }
+    }
+
+    /// <summary>
+    /// Runs the rules stored under one name and raises ErrorsChanged if their messages differ from
+    /// the stored ones.
+    /// </summary>
+    private void UpdateErrors(string name)
+    {
+      var messages = new List<string>();
+      List<Func<string>> validators;
+      if (m_PropertyValidators.TryGetValue(name, out validators))
+      {
+        foreach (Func<string> validator in validators)
+        {
+          string message = validator();
+          if (!string.IsNullOrEmpty(message))
+            messages.Add(message);
+        }
+      }
+
+      string[] previous;
+      if (!m_PropertyErrors.TryGetValue(name, out previous))
+        previous = System.Array.Empty<string>();
+
+      if (messages.SequenceEqual(previous))
+        return;
+
+      if (messages.Count == 0)
+        m_PropertyErrors.Remove(name);
+      else
+        m_PropertyErrors[name] = messages.ToArray();
+
+      RaiseErrorsChanged(name);
+    }
+
     public void RaiseErrorsChanged(string propertyName)
     {
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
@@ -186,13 +296,18 @@
       {
           get
           {
-              return false;
+              return m_PropertyErrors.Count > 0;
           }
       }
 
       public virtual System.Collections.IEnumerable GetErrors(string propertyName)
       {
-          // No errors are recorded on this view model: HasErrors is always false.
+          // A null or empty name asks for the errors of the object as a whole. Stored arrays are
+          // replaced, never modified, so a caller can keep enumerating an earlier result.
+          string[] errors;
+          if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+              return errors;
+
           return System.Array.Empty<object>();
       }
   }
